When saving several files separately and only some of them fail, a retry is inconsistent with the first attempt. The remaining files are renumbered from their positions in the shorter list. A retried file can then get a name that is already uploaded, or lose its "-n" suffix entirely. The ids from the first attempt are also forgotten. After a successful retry, the snackbar only knows about the retried files and may show the single-file message when several were added. Retries should keep each file's original number and report every file uploaded from the selection.

When several files are uploaded one by one, `UploadSeperateFiles` derives the "-n" suffix from the loop position. The suffix is `HasMultipleFiles ? $"-{index + 1}" : null`, and `HasMultipleFiles` is computed from `Files`. Files that fail to upload are collected in `notUploaded`, and that list is assigned back to `Files` so the next Save only retries them. The comment above that assignment admits the consequence: the suffix numbers then come from positions in the shorter list, and a single remaining file gets no suffix.

That produces wrong names. Take three files named "bon" where files 1 and 3 fail and file 2 succeeds as "bon-2.jpg". On retry `Files` is [file 1, file 3], so they become "bon-1.jpg" and "bon-2.jpg". The second name duplicates the file that is already in the directory, and "bon-3" is never produced.

The dev branch shows the other case. It always fails index 0 on the first multi-file attempt, so with three files "bon-2" and "bon-3" go up. The retry holds only file 1, `HasMultipleFiles` is false, and the name becomes plain "bon.jpg" instead of "bon-1.jpg".

The ids are lost as well. `uploadedFileIds` is a local list that is thrown away when the method returns with failures. After a fully successful retry, `CloseWithSuccess` only receives the ids of that last round. In the dev example it gets one id, so `isSingleFile` is true and the "UploadSuccessSingle" message appears even though three files were added. The snackbar's "Show" action, which lets the caller scroll to and highlight the files, is handed only that one id.

`UploadAsPdf` has the same gap. After a partial failure the user can turn on the PDF toggle and merge the remaining files. The success path then calls `CloseWithSuccess(new[] { uploadResult.Result.Id })`, which drops the files already uploaded separately.

The fix is to give the view model memory that outlives one Save. I want a list of ids uploaded so far for the current selection, and a list of suffix numbers that runs parallel to `Files`. I also want a flag saying whether this selection is numbered at all, meaning the selection began with more than one file.

One alternative is to leave `Files` intact and skip already-uploaded entries. That would break the documented contract that `Files` holds only what still has to be uploaded, and `FileSelected`, `HasMultipleFiles` and the "x van y" alert all rely on it.

A dictionary from `FileResultFile` to number would also work. However, it leans on the type's equality, which I would still have to check. A parallel list of ints, filtered in step with `notUploaded`, avoids that question.

To reset this state in one place, a new selection goes through a small private method. It clears the collected ids, fills the numbers 1..count, sets the numbering flag from the count, and then assigns `Files`. `ProcessFile` and the shared-document branch of `Initialize` both call it instead of assigning `Files` directly. `DeleteFilesIfExists` still sets `Files = null`, which is not a new selection, so it stays as it is.

Inside the loop, the suffix becomes `_numberSeparateUploads ? $"-{fileNumber}" : null`. `fileNumber` is read from the parallel list, falling back to `index + 1` if the lists somehow disagree in length. That can only happen if something assigns the public `Files` setter directly, so the fallback costs nothing.

For a fresh selection this gives exactly today's names: numbering is on when there are several files, and the numbers equal the positions. A selection of a single file still gets no suffix. The 196-character validator and the extension logic in `GetFileNameWithExtension` are untouched.

Failed files record their number next to `notUploaded`, in both the dev branch and the real failure branch. Successful ids go straight into the persistent list, and the full-success path passes a copy of it to `CloseWithSuccess`. The copy matters because the snackbar lambda captures the enumerable and calls it later. `UploadAsPdf` adds its id to the same list and also passes a copy.

The filename label needs the same correction. `SaveAsPdfChanged` shows "Filename" when `SaveAsPdfField.FormValue || !HasMultipleFiles`. After a retry leaves one file from a numbered selection, the name will still get a suffix, so "FilenameStartsWith" is the honest label. The condition becomes "not numbered, or merging several files into a PDF". For a fresh selection this is logically the same as before. After assigning the shortened `Files` I call `SaveAsPdfChanged()` so the label follows the new state.

The dev-only test branch keeps its `index == 0 && HasMultipleFiles` condition. That is test scaffolding, and its message promises the retry succeeds, which still holds when one file remains.

With the change, the dev example of three files named "bon" uploads "bon-2" and "bon-3" first, with ids, say, 11 and 12. The retry uploads "bon-1.jpg" as 13, and `CloseWithSuccess` receives [11, 12, 13], so the multi-file message and a complete "Show" action follow. The 1-and-3 failure case retries as "bon-1" and "bon-3", with no collision.

Comments that become false get mended: the one above `Files = notUploaded`, the suffix example in the loop, the summary of `UploadSeperateFiles`, the label summary, and the note on `CloseWithSuccess` that a merged PDF always uses the single-item message. A test should pin down three things. First, a partial failure followed by a retry keeps the original suffixes, including for a lone remaining file. Second, the ids passed to the snackbar action cover both rounds. Third, a fresh single or multi selection still produces the same names as before.

@@ -80,6 +80,11 @@
         private AddFileMode _mode;
         private FileResult _fileResult;
         private IList<FileResultFile> _files;
+        // State of the current selection that has to survive a partly failed Save: the ids uploaded
+        // so far, the suffix number of each entry still in Files, and whether names are numbered.
+        private readonly List<int> _uploadedFileIds = new List<int>();
+        private IList<int> _fileNumbers = new List<int>();
+        private bool _numberSeparateUploads;
 
         /// <summary>
         /// Camera and Gallery share one title, and Document plus both external modes fall to the
@@ -222,13 +227,14 @@
         }
 
         /// <summary>
-        /// With several files uploaded separately, each name gets a "-n" suffix, so the label tells
-        /// the user the entered text is only the start of each name. A single file, or a merged
-        /// PDF, uses the text as the whole name.
+        /// With a selection of several files uploaded separately, each name gets a "-n" suffix, so
+        /// the label tells the user the entered text is only the start of each name. This also
+        /// holds when only one of those files is left for a retry. A selection of a single file,
+        /// or several files merged into a PDF, uses the text as the whole name.
         /// </summary>
         private void SaveAsPdfChanged()
         {
-            if (SaveAsPdfField.FormValue || !HasMultipleFiles)
+            if (!_numberSeparateUploads || (SaveAsPdfField.FormValue && HasMultipleFiles))
             {
                 FileNameField.Label = TextSource.GetText("Filename");
             }
@@ -256,7 +262,7 @@
                 else
                 {
                     Mode = AddFileMode.ExternalDocument;
-                    Files = _fileResult.Files;
+                    SetSelectedFiles(_fileResult.Files);
                     SelectedFileIsPhoto = false;                    
                 }
             }
@@ -294,10 +300,24 @@
         {
 
             DeleteFilesIfExists();
-            Files = fileResult.Files;
+            SetSelectedFiles(fileResult.Files);
             FileNameField.FormValue = string.Empty;
             SelectedFileIsPdf = !HasMultipleFiles && IsPdf(FilePath);
             SelectedFileIsPhoto = !HasMultipleFiles && _photoProvider.IsImage(FilePath);
+        }
+
+        /// <summary>
+        /// Takes a new selection and starts a fresh upload round: nothing of it is uploaded yet,
+        /// and each file keeps its 1-based position as its number for the "-n" suffix, also when
+        /// only some of them are left for a retry.
+        /// </summary>
+        private void SetSelectedFiles(IList<FileResultFile> files)
+        {
+            int count = files?.Count ?? 0;
+            _uploadedFileIds.Clear();
+            _fileNumbers = Enumerable.Range(1, count).ToList();
+            _numberSeparateUploads = count > 1;
+            Files = files;
         }
 
         /// <summary>
@@ -341,8 +361,11 @@
 
             if (uploadResult.Success)
             {
+                // Files uploaded separately in an earlier, partly failed attempt are reported
+                // together with the merged PDF.
+                _uploadedFileIds.Add(uploadResult.Result.Id);
                 TrackFileAddedEvent();
-                await CloseWithSuccess(new[] { uploadResult.Result.Id });
+                await CloseWithSuccess(_uploadedFileIds.ToList());
                 await AskForFeedbackIfNeeded();
             }
             else
@@ -353,13 +376,13 @@
 
         /// <summary>
         /// Each file is uploaded in turn while a progress dialog shows "n / total". Ids are
-        /// collected only for the uploads that succeed.
+        /// collected only for the uploads that succeed, across all attempts for the selection.
         /// </summary>
         private async Task UploadSeperateFiles()
         {
             var notUploaded = new List<FileResultFile>();
+            var notUploadedNumbers = new List<int>();
             var errorMessages = new List<string>();
-            var uploadedFileIds = new List<int>(Files.Count);
 
             var dialog = UserDialogs.Progress($"0 / {Files.Count} uploaden");
             for (var index = 0; index < Files.Count; index++)
@@ -367,14 +390,17 @@
                 dialog.Title = $"{index + 1} / {Files.Count} uploaden";
                 FileResultFile file = Files[index];
                 // Example: with three files and the name "bon", the second file gets the suffix
-                // "-2", giving "bon-2.jpg" for an image. A single file gets no suffix.
-                string suffix = HasMultipleFiles ? $"-{index + 1}" : null;
+                // "-2", giving "bon-2.jpg" for an image. It keeps that number when it is retried
+                // on its own later. A selection of a single file gets no suffix.
+                int fileNumber = index < _fileNumbers.Count ? _fileNumbers[index] : index + 1;
+                string suffix = _numberSeparateUploads ? $"-{fileNumber}" : null;
                 string fileNameWithExtension = GetFileNameWithExtension(file.FileName, file.Path, file.IsImage, suffix);
                 if (Constants.Endpoints.CurrentEnvironment.Environment == Constants.Models.EnvironmentType.Development && index == 0 && HasMultipleFiles)
                 {                    
                     //Om te testen of fout afhandeling goed gaat in dev de eerste keer dat de upload door gaat een fout teruggeven.
                     //De tweede keer uploaden met een andere bestandsnaam en opnieuw proberen krijgt een timeout exception wat niet makkelijk te simuleren is.
                     notUploaded.Add(file);
+                    notUploadedNumbers.Add(fileNumber);
                     // Two messages are added for one file, so the multi-file alert lists both
                     // lines under that failure.
                     errorMessages.Add("test fout 1");
@@ -387,11 +413,12 @@
                     if (!uploadResult.Success)
                     {
                         notUploaded.Add(file);
+                        notUploadedNumbers.Add(fileNumber);
                         errorMessages.Add(uploadResult.ErrorMessage);
                     }
                     else
                     {
-                        uploadedFileIds.Add(uploadResult.Result.Id);
+                        _uploadedFileIds.Add(uploadResult.Result.Id);
                     }
                 }
             }
@@ -400,7 +427,7 @@
             if (notUploaded.Any() == false)
             {
                 TrackFileAddedEvent();
-                await CloseWithSuccess(uploadedFileIds);
+                await CloseWithSuccess(_uploadedFileIds.ToList());
                 await AskForFeedbackIfNeeded();
             }
             else
@@ -423,10 +450,12 @@
                     await UserDialogs.AlertAsync(errorMessages.FirstOrDefault(), TextSource.GetText("ErrorTitle"));
                 }
                 
-                // Keeping only the failed files makes the next Save retry just those. The suffix
-                // numbers then come from positions in the shorter list, and a single remaining
-                // file gets no suffix.
+                // Keeping only the failed files makes the next Save retry just those. Each keeps
+                // its original suffix number, so a retry cannot reuse a name already uploaded, and
+                // the ids uploaded so far are kept for the final success report.
+                _fileNumbers = notUploadedNumbers;
                 Files = notUploaded;
+                SaveAsPdfChanged();
             }
         }
 
@@ -494,7 +523,8 @@
         }
         /// <summary>
         /// The view is closed before the snackbar is shown. One id selects the single-item message,
-        /// so a merged PDF upload always uses it.
+        /// so a merged PDF upload uses it unless files were already uploaded separately in an
+        /// earlier attempt.
         /// </summary>
         public async Task CloseWithSuccess(IEnumerable<int> fileIds)
         {
